The HellFire missile tracks its upgrade level as a bare number (1, 2, 3), alongside an enum that already names the same upgrades. The save-key string is also spelled out twice, once per upgrade. This makes the upgrade checks hard to read and easy to get out of step. I'd like the missile to use the enum for its upgrade state and to build the save key in one place. The group-centre averaging should read as a single step.

One behaviour change is intended. A pooled missile should work out its upgrade from the saved flags on every spawn, instead of keeping a level it was given earlier.

Today the missile holds its upgrade level in a private `int tier`, which starts at 1. `OnSpawned` raises it to 2 if the cluster bomb flag is saved, then to 3 if the cold-seeking flag is saved. Each flag is read with an inline `ZombieSaveManager.Instance.GetBool(("HellFire" + ... .ToString()) + "Unlocked")` call, and the two calls differ only in the enum member. The numbers 2 and 3 are a private stand-in for `HellFireType.CLUSTERBOMB` and `HellFireType.COLDSEEKING`. `FixedUpdate` and `Dead` then test `tier == 3` and `tier > 1`, and the reader has to map those back to the enum in their head.

The plan is to replace the integer with a `HellFireType` field. Cold seeking becomes `hellFireType == HellFireType.COLDSEEKING`. "Any upgrade" becomes `hellFireType != HellFireType.NORMAL`. `tier > 1` was true for both 2 and 3, so the new test matches it for every level the old code could reach. The enum already has exactly three members in the right meaning, so no new type is needed. The upgrade button elsewhere in the program already switches on these same members, so the missile and the button will speak the same vocabulary.

The key building moves into a private static `IsUnlocked(HellFireType type)`. It keeps the exact string shape, "HellFire" plus the member name plus "Unlocked". That matters because the key is stored in save data. The upgrade button also builds it from `HellFireMissile.HellFireType.CLUSTERBOMB.ToString()`, so the format must not move. Keeping the helper private means nothing outside sees a new name.

The tier selection becomes an if / else-if / else that checks cold seeking first, then cluster bomb, then falls back to NORMAL. The old comment explained an ascending order where the last write wins. With an explicit priority chain that explanation no longer fits, so I replace it with a short one saying cold seeking outranks the cluster bomb. The eight-line if/else that set `canCheckForSeekingBounds` to true or false collapses into one assignment from the comparison.

Some example inputs. With both flags saved, the old code sets tier to 2 and then 3, which means seeking plus bombs. The new code picks COLDSEEKING on the first branch and also gets seeking plus bombs. With only the cold-seeking flag saved, the old code goes straight to 3, and since 3 > 1 the bombs still spawn. The new code picks COLDSEEKING, and since that is not NORMAL the bombs spawn too. With only the cluster flag, both give bombs without seeking. The new chain no longer reads the cluster flag when cold seeking is already unlocked. `GetBool` is probably a plain lookup, so skipping that read should be harmless, but I'd like to confirm it has no side effect.

The one deliberate difference concerns pooled missiles. The old field is only ever raised, never reset in `OnSpawned`. A missile that once spawned at tier 2 would stay at 2 even if the flags later read false, for example after a save is cleared. Under the new code every spawn assigns the type from the current flags, so that missile would come back as NORMAL and drop no bombs. The task asks for this explicitly. In normal play unlocks only go one way, so the two versions agree there.

I keep the `hellFireType == HellFireType.COLDSEEKING` half of the `FixedUpdate` guard, even though `canCheckForSeekingBounds` is only set true for cold seeking in `OnSpawned`. The field initialiser still starts that flag at true, and it is not certain that `OnSpawned` always runs before the first physics step. Dropping the type check could let a fresh missile run one overlap query it never used to run. The initial value changes from tier 1 to NORMAL, and both mean "no upgrade", so that early case behaves as before.

The centre averaging inside `FixedUpdate` moves to a private static `GetGroupCenter(Zombie)`, and the physics step just assigns `targetPosition` from it. The body is the same sum-then-divide. It starts from the zombie's own position, adds `Neighbors[i]` for `i` below `NearestNeighborCount`, and divides by that count plus one. Take a zombie at (0,0,0) with neighbours at (3,0,0) and (0,0,6). The sum is (3,0,6), and dividing by 3 gives (1,0,2), before and after. With no neighbours the loop does nothing and the division is by 1, so the target is the zombie's own position. The comment with the three-positions example moves with the code, because it describes the helper rather than the update loop.

In `Dead` the local `numBombs = 8` becomes a class constant, `MiniBombCount`, next to the other fields. The loop still runs eight times, and the comment "Each of the 8 bombs" stays true. Random calls still happen in the same order per bomb: the sphere offset, then the lifetime range. So the scatter pattern for a given seed does not change.

The header comment talks about "tier 2" and "tier 3". Once the integer is gone those words no longer point at anything in the class. I reword it to say that either unlocked upgrade scatters mini cluster bombs on death, and that cold seeking also picks the most crowded zombie once and steers at its group's centre. That is what the code does under both versions.

I also considered extracting the whole overlap-box search and the bomb spawning into their own methods. That would spread the change well beyond the duplication this task targets. The search already sits behind a single guarded block and reads fine, so I leave it inline. I likewise leave the "Zomobie" layer name alone: it is a project setting, and renaming it here would break the lookup.

A test should pin down the mapping from saved flags to behaviour, for all four flag combinations: none gives no seeking and no bombs, cluster only gives bombs, cold seeking only gives both, and both flags give both. It should also cover one pooled missile spawned twice with a flag cleared in between, to show the second spawn reports NORMAL. For the averaging, one zombie with two neighbours at known positions should yield the arithmetic mean, and one with zero neighbours should yield its own position.

@@ -1,7 +1,7 @@
 /*
- * A missile whose behaviour depends on saved upgrades. From tier 2 it scatters mini cluster bombs
- * on death. Tier 3 also picks, once, the zombie in its target area with the most neighbours, then
- * steers at that group's centre on every physics step.
+ * A missile whose behaviour depends on saved upgrades. With either upgrade unlocked it scatters
+ * mini cluster bombs on death. Cold seeking also picks, once, the zombie in its target area with
+ * the most neighbours, then steers at that group's centre on every physics step.
  */
 using UnityEngine;
 
@@ -15,8 +15,10 @@
 		COLDSEEKING
 	}
 
+	private const int MiniBombCount = 8;
+
 	private Zombie closestZombie;
-	private int tier = 1;
+	private HellFireType hellFireType = HellFireType.NORMAL;
 	private Vector3 boxCenter = Vector3.up;
 	private Vector3 boxSize = new Vector3(20f, 1f, 20f);
 	private bool canCheckForSeekingBounds = true;
@@ -25,36 +27,29 @@
 	{
 		base.OnSpawned();
 
-		// Flags are checked in ascending order, so the cold-seeking flag, checked last, sets tier
-		// 3.
-		if(ZombieSaveManager.Instance.GetBool(("HellFire" + HellFireMissile.HellFireType.CLUSTERBOMB.ToString()) + "Unlocked"))
+		// Cold seeking outranks the cluster bomb, so it is checked first.
+		if(IsUnlocked(HellFireType.COLDSEEKING))
 		{
-			tier = 2;
+			hellFireType = HellFireType.COLDSEEKING;
 		}
-
-		if(ZombieSaveManager.Instance.GetBool(("HellFire" + HellFireMissile.HellFireType.COLDSEEKING.ToString()) + "Unlocked"))
+		else if(IsUnlocked(HellFireType.CLUSTERBOMB))
 		{
-			tier = 3;
+			hellFireType = HellFireType.CLUSTERBOMB;
+		}
+		else
+		{
+			hellFireType = HellFireType.NORMAL;
 		}
 
 		closestZombie = null;
-
-
-		if(tier == 3)
-		{
-			canCheckForSeekingBounds = true;
-		}
-		else 
-		{
-			canCheckForSeekingBounds = false;
-		}
+		canCheckForSeekingBounds = hellFireType == HellFireType.COLDSEEKING;
 	}
 
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
-		if(tier == 3 
+		if(hellFireType == HellFireType.COLDSEEKING
 			&& canCheckForSeekingBounds)
 		{
 			// The box is 20 by 20 across and 1 high, centred one unit above the target; OverlapBox
@@ -82,17 +77,7 @@
 
 		if(closestZombie != null)
 		{
-			Vector3 newTargetPos = closestZombie.transform.position;
-			for(int i = 0; i < closestZombie.NearestNeighborCount; i++)
-			{
-				newTargetPos += closestZombie.Neighbors[i].transform.position;
-			}
-
-			// Averages the zombie with its neighbours: with two neighbours, three positions are
-			// summed and divided by 3.
-			newTargetPos /= (closestZombie.NearestNeighborCount + 1);
-
-			targetPosition = newTargetPos;
+			targetPosition = GetGroupCenter(closestZombie);
 		}
 	}
 
@@ -102,10 +87,9 @@
 
 		closestZombie = null;
 
-		if(tier > 1)
+		if(hellFireType != HellFireType.NORMAL)
 		{
-			int numBombs = 8;
-			for(int i = 0; i < numBombs; i++)
+			for(int i = 0; i < MiniBombCount; i++)
 			{
 				// Each of the 8 bombs starts one unit above the death point, offset randomly
 				// within a radius of 2.
@@ -121,4 +105,22 @@
 		}
 	}
 
+	private static bool IsUnlocked(HellFireType type)
+	{
+		return ZombieSaveManager.Instance.GetBool(("HellFire" + type.ToString()) + "Unlocked");
+	}
+
+	// Averages the zombie with its neighbours: with two neighbours, three positions are summed
+	// and divided by 3.
+	private static Vector3 GetGroupCenter(Zombie zombie)
+	{
+		Vector3 center = zombie.transform.position;
+		for(int i = 0; i < zombie.NearestNeighborCount; i++)
+		{
+			center += zombie.Neighbors[i].transform.position;
+		}
+
+		return center / (zombie.NearestNeighborCount + 1);
+	}
+
 }
